The Misc helper in the menu tests rewrites a value in Misc.xml by pattern replacement, and it is not safe to trust. If the key is misspelt or not in the file, nothing changes and the test quietly runs against the default value. A value with a `$` token, an ampersand, angle brackets or a quote is either mangled by the substitution or written as broken XML. The helper should fail loudly on an unknown key and write any value so the loader reads it back unchanged. Tests should pin both behaviours.

The helper reads Misc.xml and runs Regex.Replace. The pattern is built from the raw key followed by `value="[^"]*"`, and the replacement string is built from the raw key and value. It writes the result back whether or not anything matched. Every test that shapes the menu through Misc.xml relies on this, including InstallCheck, the splash ordering and skipping tests, and the logo scale test. None of them can tell whether their edit actually landed.

I see three weaknesses. First, a key that matches nothing leaves the text untouched. A typo such as "splash1nmae" would then let SplashesInMiscOrderThenMenu or MissingSplashSkipped run on the shipped values, and some assertions could still pass by accident. Second, the key goes into the pattern unescaped, so a key with a dot or bracket would act as a regex. Third, the value is inserted as a replacement string, where `$0` and `$1` are substitution tokens, and it is written straight into an XML attribute. Take Misc("splashDir", "$0 & <dir>"). Today `$0` expands to the whole matched `key="splashDir" value="splash"`, and the bare ampersand and angle brackets leave a file the loader probably cannot parse. A value containing a quote would also break the next rewrite, because `[^"]*` would stop early.

My plan is to build one Regex from the escaped key, assert that it matches before writing, and replace through a match evaluator that returns a fixed attribute string, so nothing in the value is treated as a token. The value is escaped with SecurityElement.Escape, which handles the five XML-special characters, so it arrives in the file as valid markup. With the new lines, that same call writes `value="$0 &amp; &lt;dir&gt;"`, which an XML reader should give back as "$0 & <dir>". A misspelt key now fails at the call with the message "Misc.xml has no key splash1nmae" instead of passing silently.

I considered inserting the value into the replacement string with `$` doubled. That fixes the substitution but not the XML escaping, so the evaluator plus SecurityElement.Escape covers both with less code. For the failure I use Assert.True with a message rather than throwing an exception of my own. The assertion is consistent with the rest of the file, and xunit reports it as an ordinary test failure that points at the key. Escaping needs one more import, System.Security, which sits alphabetically after System.Runtime.Versioning.

The empty string still works: SecurityElement.Escape("") gives "", so MissingSplashSkipped still blanks splash2name. Plain values such as "splash2.png", "0.05", "true" and "false" escape to themselves, so the other tests write the same text as before. Escaping the quote as `&quot;` also means a second rewrite of the same key still matches `[^"]*`. The assertion runs before WriteAllText, so a failed call leaves the file byte for byte as it was.

Two new tests pin this down. One reads Misc.xml, calls Misc with a key the file lacks, expects an xunit failure (any XunitException, since Assert.True raises a subclass), and checks that the file text is unchanged. The other is a theory over "other", "$0 & <dir>" and a value with quotes. It writes splashDir, loads the menu, and checks that MiscLoader.Instance.GetLocalizedValue returns the exact value. MiscGivesValueOrNullAndError already shows the loader is populated after Scenes.Load, and the other tests show that edits made before loading are picked up. The loader probably parses the file with a standard XML reader that decodes entities, and that is what the round trip confirms.

The file header says the helpers rewrite one key's value. I will extend that sentence to say the value is escaped as XML and that the test fails when the key is absent, and rewrap the rest of the paragraph. The comment inside the helper will also say that the key is matched literally and the value is inserted as is. No existing assertion is loosened. Any current caller whose key really exists behaves exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Covers the main menu scene from install check and splash screens through profiles, options and
  * leaving it, with most checks matching lines the host writes to Output. Helpers build paths under
- * Application.dataPath and rewrite one key's value in Misc.xml, so tests edit the config on disk
- * before the scene that reads it is loaded. Players finds the chooser manager afresh on every
- * access, since loading the menu again replaces it.
+ * Application.dataPath and rewrite one key's value in Misc.xml, escaped as XML and failing the
+ * test when the key is absent, so tests edit the config on disk before the scene that reads it is
+ * loaded. Players finds the chooser manager afresh on every access, since loading the menu again
+ * replaces it.
  */
 using System.Globalization;
 using System.IO;
 using System.Runtime.Versioning;
+using System.Security;
 using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
@@ -20,12 +22,27 @@
 
 	static void Misc(string key, string value) {
 		string file = Data("Misc/Misc.xml");
+		string text = File.ReadAllText(file);
 		// Only the value attribute that follows the matching key is rewritten; the rest of the
-		// file stays as it was.
-		File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "key=\"" + key + "\" value=\"[^\"]*\"", "key=\"" + key + "\" value=\"" + value + "\""));
+		// file stays as it was. The key is matched literally and the value is escaped for XML and
+		// inserted as is, so neither is read as a pattern or a substitution.
+		Regex pattern = new Regex("key=\"" + Regex.Escape(key) + "\" value=\"[^\"]*\"");
+		// A misspelt or missing key would otherwise leave the file untouched and the test would
+		// run against the default value.
+		Assert.True(pattern.IsMatch(text), "Misc.xml has no key " + key);
+		string attribute = "key=\"" + key + "\" value=\"" + SecurityElement.Escape(value) + "\"";
+		File.WriteAllText(file, pattern.Replace(text, match => attribute));
 	}
 
 	PlayerChooserManager Players { get { return Find<PlayerChooserManager>("PlayerChooserManager"); } }
+
+	[Fact]
+	public void MiscHelperRefusesUnknownKey() {
+		// Rewriting a key that Misc.xml lacks fails instead of leaving the file as it was.
+		string before = File.ReadAllText(Data("Misc/Misc.xml"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Misc("noSuchKey", "x"));
+		Assert.Equal(before, File.ReadAllText(Data("Misc/Misc.xml")));
+	}
 
 	[Theory]
 	[InlineData(true, "true", true)]
@@ -287,4 +304,15 @@
 		Assert.Null(MiscLoader.Instance.GetLocalizedValue("noSuchKey"));
 		Assert.Contains("Error: Localization not found. Key: noSuchKey", Output);
 	}
+
+	[Theory]
+	[InlineData("other")]
+	[InlineData("$0 & <dir>")]
+	[InlineData("say \"hi\"")]
+	public void MiscValuesReadBackAsWritten(string value) {
+		// Values with substitution tokens, XML markup or quotes reach MiscLoader unchanged.
+		Misc("splashDir", value);
+		Scenes.Load("MainMenu");
+		Assert.Equal(value, MiscLoader.Instance.GetLocalizedValue("splashDir"));
+	}
 }
